ImageRef.Save always writes a JPEG at whatever quality the encoder picks by default, and callers have no way to change that. Pictures that must stay sharp, such as face crops kept for later comparison, lose detail. Files where size matters more cannot be made smaller. Callers should be able to choose a JPEG quality from 0 to 100, either for a single save or as a setting on the image that later saves pick up. Out-of-range values should be rejected. A plain save with no quality chosen must still write exactly what it writes today.

ImageRef wraps one Image for the reference-counted ImageStore. Its only way of writing to disk is Save(path), which calls image.Save(path, ImageFormat.Jpeg). That overload lets GDI+ choose the JPEG encoder settings, so every saved file comes out at the encoder's default quality, and the class offers no way to ask for anything else. The weakness lies in this class's own job. It is the thing that turns a held image into a file, and that one knob is missing.

Two ways of passing the choice in seem natural. One is an extra parameter for a single call. The other is a setting stored on the ImageRef, so that code which only holds a reference and calls the plain Save, probably helpers that export images in bulk, gets the chosen quality without being changed. I want both, because they serve different callers. I add Save(string path, long quality) for the explicit case. I also add a nullable JpegQuality property that Save(path) consults. Null means "do what we do today", and Save(path) then still calls image.Save(path, ImageFormat.Jpeg) unchanged. That keeps every existing caller byte-for-byte the same until someone opts in.

I considered taking an ImageFormat parameter so callers could write PNG and other formats as well. The only existing method that writes a file treats the output as JPEG, and callers probably rely on that. Widening the format is a separate decision. Quality is the gap that actually exists here.

Setting a quality in System.Drawing means the other Image.Save overload, which takes an ImageCodecInfo and EncoderParameters. The codec has to be found by scanning ImageCodecInfo.GetImageEncoders() for the entry whose FormatID equals ImageFormat.Jpeg.Guid. I put that lookup in a small private static helper placed after Dispose, so Save stays readable. If no JPEG encoder is found, which should not happen on a normal GDI+ install, the explicit Save falls back to the plain JPEG save instead of throwing. A missing codec then degrades to today's behaviour rather than breaking the save. Everything needed, including EncoderParameters, EncoderParameter and Encoder.Quality, is in System.Drawing.Imaging, which the file already imports. Encoder is unambiguous because System.Text is not imported.

The encoder parameter takes a long. EncoderParameters is IDisposable, and disposing it also releases the parameters it holds, so I wrap it in a using block. The quality value is passed as a long so that the EncoderParameter(Encoder, long) constructor is chosen. That is the value type the JPEG quality parameter expects. An int would bind to an overload that may not be accepted. For the same reason the property is a long? and not an int?.

The bounds are 0 and 100 inclusive. I check them in two places: in the JpegQuality setter, and at the top of Save(path, quality). Both throw ArgumentOutOfRangeException with the message "JPEG quality must be between 0 and 100.". Checking in the setter means a bad value fails where it is set, not later inside a save far away. Checking again in the explicit overload covers direct calls. The setter lets null through, since null is the "use the default" state.

Two examples. With JpegQuality left at null, Save("a.jpg") calls image.Save("a.jpg", ImageFormat.Jpeg) both before and after the change, so the output is identical. With JpegQuality set to 90, Save("a.jpg") used to ignore any wish and write at the default quality. Now it forwards to Save("a.jpg", 90), which writes through the JPEG codec with Encoder.Quality set to 90. Setting JpegQuality to 101, or calling Save("a.jpg", -1), now throws ArgumentOutOfRangeException, where before there was nowhere to pass such a value at all.

Some things stay as they are. GetImage still returns a copy, the thumbnail logic is untouched, and ImageStore never calls Save, so reference counting is unaffected. Dispose does not need to clear the quality, because it is a plain value and not a resource. SetImage also leaves the quality alone on purpose. The setting describes how this reference should be written, not a property of one particular bitmap, so replacing the image should not silently reset it. The new property does not affect equality either. ImageStore keys its dictionary on the ImageRef instance, so adding state to the class does not change how references are counted.

The class summary does not say what format Save writes. I add a sentence saying Save writes a JPEG, at JpegQuality when one is set, so readers of the summary learn the knob exists. The new members get their own short doc comments in the file's existing style.

A test should pin down several things. Saving with no quality produces the same bytes as a direct image.Save(path, ImageFormat.Jpeg). Saving the same bitmap at quality 10 gives a noticeably smaller file than at quality 95. Setting JpegQuality changes what the plain Save produces and matches the explicit overload at the same value. The values 0 and 100 are accepted, while -1 and 101 are rejected both by the setter and by the overload. Assigning null back to JpegQuality restores the default behaviour.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// Holds one image for an ImageStore. GetImage hands out a copy the caller disposes.
+    /// Save writes a JPEG, at JpegQuality when one is set.
     /// </summary>
     public class ImageRef
     {
@@ -74,6 +75,22 @@
         private Image thumbnail;
 
         public object Tag { get; set; }
+
+        private long? jpegQuality;
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 that Save uses, or null for the encoder's default.
+        /// </summary>
+        public long? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException(nameof(value), "JPEG quality must be between 0 and 100.");
+                jpegQuality = value;
+            }
+        }
 
         public ImageRef() { }
 
@@ -109,9 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image as a JPEG, at JpegQuality when it is set.
+        /// </summary>
         public void Save(string path)
         {
-            image.Save(path, ImageFormat.Jpeg);
+            if (jpegQuality.HasValue)
+                Save(path, jpegQuality.Value);
+            else
+                image.Save(path, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Writes the image as a JPEG at the given quality, from 0 to 100.
+        /// </summary>
+        public void Save(string path, long quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), "JPEG quality must be between 0 and 100.");
+            ImageCodecInfo encoder = GetJpegEncoder();
+            if (encoder == null)
+            {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(path, encoder, parameters);
+            }
         }
 
         internal void Dispose()
@@ -120,6 +163,14 @@
             thumbnail?.Dispose();
             image = null;
             thumbnail = null;
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            return null;
         }
     }
 
